Enemy trigger areas always wake their enemies on the very frame the player, or a companion for the good-guys type, is first detected inside the radius. Designers cannot set up ambushes where the enemies react a moment after the intruder steps in. Each trigger area should get an optional, per-object delay between detection and wake-up. Leaving it unset must keep today's instant behaviour.

Today `LateUpdate` returns early while the trigger is inactive. Otherwise it switches on `triggerType`. Type 1 calls `entityMain.WakeUpEnemiesInArea` as soon as `PlayerIsInArea (radius)` is true. Type 2 does the same when either the player or a companion (`ACompanionIsInRange3D`) is within `radius`. Detection and waking are one step, so there is nowhere to put a pause between them. The only per-area tuning exposed in the inspector is `radius`, `selfWakeUp`, `enemiesToAvoidOnWakeup` and `showArea`.

I want to add a public `wakeUpDelay` in seconds, defaulting to 0, next to the other inspector fields. There will also be a private timestamp, `detectionTime`, which is -1 while nothing is pending. `LateUpdate` then separates "is someone inside?" from "wake now". The switch only fills a `detected` flag, with the same calls and the same short-circuit order as now. On detection with a positive delay it records `Time.time`. The wake-up itself moves into a small private helper that clears the timestamp and makes the identical `WakeUpEnemiesInArea` call. Once a timestamp is set, later frames skip detection and just check whether `Time.time - detectionTime >= wakeUpDelay`.

I considered a coroutine or `Invoke`, but a timestamp checked in the existing `LateUpdate` is simpler. It also lets the early `!triggerIsActive` return cancel a pending wake-up for free. That branch now resets `detectionTime` to -1 before returning. So if something else calls `WakeUpTrigger` or `Desactivate` during the wait, the delayed wake is dropped rather than firing a second time, and a later `Activate` starts clean. One narrow gap remains: a `Desactivate` followed by an `Activate` within the same frame, before `LateUpdate` runs, would keep the old timestamp. That seems harmless because the trigger is live again anyway.

I chose to keep the countdown running even if the intruder walks back out. An ambush that fizzles whenever the player steps across the edge would feel unreliable, and it would make the outcome depend on sampling each frame. A zero or negative `wakeUpDelay` takes the immediate path, so existing scenes behave exactly as before. This matters because the enemy behaviours only set the trigger type and never touch a delay. A test should pin four things: the instant case with the default value, firing at the delay boundary, firing after the player has left, and cancellation when the trigger is deactivated during the wait.

Example: with `wakeUpDelay` at 0, a player entering at t=10 gets enemies woken in that same `LateUpdate`, just as today. With `wakeUpDelay` at 1.5, entering at t=10 records 10. Frames at t=10.8 do nothing, and the first `LateUpdate` at t≥11.5 calls the wake-up. If the trigger probably stays active after firing, for instance with `selfWakeUp` false, a player who stays inside would now restart the countdown. Wake-ups would then repeat every 1.5 seconds instead of every frame. With a zero delay, that repeat-every-frame behaviour is unchanged.

@@ -17,9 +17,15 @@
 	public bool selfWakeUp = true;
 	public EntityTriggerSubType[] enemiesToAvoidOnWakeup;
 	public bool showArea = false;
+	/// <summary>
+	/// Seconds between detecting an intruder and waking the enemies. 0 (or less) wakes them
+	/// immediately. Once started, the countdown runs even if the intruder leaves the area.
+	/// </summary>
+	public float wakeUpDelay = 0f;
 
 
 	private GameObject areaDisplay = null;
+	private float detectionTime = -1f;
 	private EntityMain entityMain;
 	private float radiusDouble;
 	private Transform trigger;
@@ -46,25 +52,44 @@
 
 	public virtual void LateUpdate () {
 
-		// Once woken, the trigger stays off until Activate is called again.
-		if (!triggerIsActive)
+		// Once woken, the trigger stays off until Activate is called again; a pending delayed
+		// wake-up is dropped so a later Activate starts from scratch.
+		if (!triggerIsActive) {
+			detectionTime = -1f;
 			return;
+		}
 
+		// A delayed wake-up keeps running even if the intruder steps back out of the area.
+		if (detectionTime >= 0f) {
+			if (Time.time - detectionTime >= wakeUpDelay)
+				WakeUpEnemies ();
+			return;
+		}
+
+		bool detected = false;
 		// Type 0 and any unknown value never wake anything.
 		switch (triggerType) {
 		case 1:
-			if (entityMain.PlayerIsInArea (radius))
-				entityMain.WakeUpEnemiesInArea (transform.position, radius, selfWakeUp, enemiesToAvoidOnWakeup);
-			
+			detected = entityMain.PlayerIsInArea (radius);
 			break;
 		case 2:
 			// Type 2 also counts companions within radius, not only the player.
-			if (entityMain.PlayerIsInArea (radius) || entityMain.ACompanionIsInRange3D (radius))
-				entityMain.WakeUpEnemiesInArea (transform.position, radius, selfWakeUp, enemiesToAvoidOnWakeup);
+			detected = entityMain.PlayerIsInArea (radius) || entityMain.ACompanionIsInRange3D (radius);
 			break;
 		}
-		
-		
+
+		if (!detected)
+			return;
+
+		if (wakeUpDelay > 0f)
+			detectionTime = Time.time;
+		else
+			WakeUpEnemies ();
+	}
+
+	private void WakeUpEnemies () {
+		detectionTime = -1f;
+		entityMain.WakeUpEnemiesInArea (transform.position, radius, selfWakeUp, enemiesToAvoidOnWakeup);
 	}
 
 
